RouteCheckService matches each fix to a place on the route, but it keeps that progress to itself. A caller learns the snapped position, the bearing and whether the user is off route, yet cannot ask how far is still to go, so a navigation screen would have to match the route a second time to show it.

Let callers read the metres left along the route as RemainingDistance. It should be the full route length before any match, follow each fix that is snapped onto the route, and hold its last value otherwise. Existing route check results must stay the same.

The service already holds what is needed to say how much of the route is left. It joins the points of all steps into one list, keeps a cursor in _lastSmoothCheckStartPoint, and on a match works out a snapped position on a known segment. All of that state is private. What leaves RouteCheck is a bearing, a position and IsOffRoute, and none of these tells a caller where along the polyline the user is. A caller who wants metres to go has to repeat the matching, and may land on a different segment than this class did.

The natural place for the figure would be the result object, next to the snapped position. That type is defined elsewhere, though, and I want to keep this change inside the service. A read-only property on the service also suits the meaning: the distance left belongs to the trip so far, not only to one fix, and it has a sensible value before the first fix arrives. So I go for RemainingDistance with a private setter.

For the arithmetic I prefer a table built once in the constructor over summing segments on every fix. Entry i holds the metres from point i to the last point, filled backwards so that each entry is the next one plus the length of its own segment. The points do not change after construction as far as these lines show, so the table stays valid, and each update is then two lookups and one distance. I measure lengths with DistanceTo between neighbouring points of the joined list, which also covers any gap between the end of one step and the start of the next.

Within a segment the remaining distance is the table entry for its start minus the distance from that start to the snapped point. I use the snapped point, not the raw fix, because that is the position the caller draws, and the two figures should agree. The snapped point may lie slightly beyond the segment's end, so I put a floor under the value: it never drops below the entry for the next point. Without that floor the last segment could give a negative distance.

Take a route of three points with segments of 100 m and 200 m. The table is 300, 200, 0. Today a fix snapped 40 m into the first segment returns its bearing, its snapped position and IsOffRoute false, and the caller has no distance at all. With the change the same call returns the same result, and RemainingDistance goes from 300 to 260. A later fix snapped 60 m into the second segment gives 200 minus 60, so 140. If a fix is matched to the first segment but its snapped point lies 110 m from the start, the subtraction gives 190 and the floor lifts it to 200, the end of that segment.

There are two places where a fix is snapped: the branch for a fix inside a segment's box, and the one for the nearest candidate once its snapped point is within 15 m of the raw fix. Both have to update the property, or the value would lag depending on which branch happened to match. In the first I give the snapped point a local name, as the second already does, so both pass it on in the same way.

Everywhere else the value holds. That includes a nearest candidate whose snapped point is more than 15 m away, and the fallback where no candidate exists. The fallback deserves a thought, because it can still say on route: a nearest box distance of 0.0003 gives IsOffRoute false with the raw position. There the cursor jumps ten points ahead without a matched segment, so deriving a distance from the cursor would make the figure leap forward on a single poor fix. Holding the last snapped value is the more honest answer, and I say so in the property's comment.

The value is not forced to fall only. Jitter within one segment can raise it by a few metres, and I would rather report what the snapped position says than hide it. A caller who wants a smooth countdown can smooth it.

The constructor needs care when the steps contain no points between them. The backward loop then does not run, the table is empty, and taking the first entry or zero gives 0 instead of an index error. Two equal neighbouring points, likely where steps meet, should add nothing. That relies on DistanceTo returning 0 for equal positions, which still has to be checked.

The existing tests build the service from a leg's steps and call RouteCheck with one near fix and with fixes 500 m away; construction and the call keep their shape, so they compile as before. New tests should pin the full length before any fix, the drop after a snapped one, an unchanged value after a fix far from the route, a figure carried correctly across a step boundary, and the floor at a segment's end.

@@ -5,7 +5,8 @@
  * reaches the last point, every result reports off route. Closeness comes from
  * VariationInTwoPoints, a degree distance to a segment's bounding box, backed by metre checks on
  * the detour through the fix and on the snapped point. ShouldStartRoute separately reports, only
- * once, when the user first nears the start of the first step.
+ * once, when the user first nears the start of the first step. RemainingDistance tells how many
+ * metres of the route are left, measured from the last fix that was snapped onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private int _lastSmoothCheckStartPoint;
         private int _totalPoints;
         /// <summary>
+        /// Metres along the polyline from each point to the last one, so entry i minus entry i + 1
+        /// is the length of segment i and the last entry is 0.
+        /// </summary>
+        private double[] _distancesToRouteEnd;
+        /// <summary>
+        /// Metres left along the route from the last fix that RouteCheck snapped onto it, or the
+        /// full route length before the first one. Fixes that are off route, or on route but not
+        /// snapped, leave the value as it is.
+        /// </summary>
+        public double RemainingDistance { get; private set; }
+        /// <summary>
         /// Largest bounding-box distance, in degrees, for a segment to count as an on-route
         /// candidate; 0.0002° of latitude is about 22 m.
         /// </summary>
@@ -36,6 +48,9 @@
             // Points from all steps are joined, so cursor indexes run across step boundaries.
             _directionsPoints = _steps.SelectMany(x => x.PolylinePoints).ToList();
             _totalPoints = _directionsPoints.Count;
+            _distancesToRouteEnd = GetDistancesToRouteEnd(_directionsPoints);
+            // Nothing is travelled yet, so the whole route is left; a route without points has 0.
+            RemainingDistance = _distancesToRouteEnd.FirstOrDefault();
         }
         public RouteCheckResult RouteCheck(VallaraPosition originalGpsPosition)
         {
@@ -75,7 +90,9 @@
                     }
                     _lastSmoothCheckStartPoint += i;
                     result.Bearing = startPoint.Bearing;
-                    result.ErrorReducedPosition = GetErrorReducedPointInsideSegment(startPoint, endPoint, originalGpsPosition);
+                    var errorReducedPoint = GetErrorReducedPointInsideSegment(startPoint, endPoint, originalGpsPosition);
+                    result.ErrorReducedPosition = errorReducedPoint;
+                    UpdateRemainingDistance(_lastSmoothCheckStartPoint, errorReducedPoint);
                     result.IsOffRoute = false;
                     return result;
                 }
@@ -103,6 +120,7 @@
                 {
                     result.Bearing = startPoint.Bearing;
                     result.ErrorReducedPosition = errorReducedPoint;
+                    UpdateRemainingDistance(minimumIndex, errorReducedPoint);
                     result.IsOffRoute = false;
                 }
                 else
@@ -115,6 +133,32 @@
             _lastSmoothCheckStartPoint += CHECK_NEXT_POINTS_COUNT;
             result.IsOffRoute = absoluteMinimum >= 0.0005;
             return result;
+        }
+        /// <summary>
+        /// Sums the segment lengths backwards from the last point, so the metres left from any
+        /// point are a single lookup. Without points the result is empty.
+        /// </summary>
+        private static double[] GetDistancesToRouteEnd(List<VallaraPosition> points)
+        {
+            var distances = new double[points.Count];
+            // The last entry stays 0, because nothing is left at the last point.
+            for (int i = points.Count - 2; i >= 0; i--)
+            {
+                distances[i] = distances[i + 1] + points[i].DistanceTo(points[i + 1]);
+            }
+            return distances;
+        }
+        /// <summary>
+        /// Sets RemainingDistance for a position snapped onto the segment that starts at the given
+        /// point index.
+        /// </summary>
+        private void UpdateRemainingDistance(int segmentIndex, VallaraPosition snappedPosition)
+        {
+            var distanceFromStart = _directionsPoints[segmentIndex].DistanceTo(snappedPosition);
+            // A snapped point can lie past the segment's end, so the value never drops below what
+            // is left from that end. Example: with 300 m left at the start and 200 m at the end, a
+            // point 40 m in gives 260, and one 110 m in gives 200.
+            RemainingDistance = Math.Max(_distancesToRouteEnd[segmentIndex] - distanceFromStart, _distancesToRouteEnd[segmentIndex + 1]);
         }
         /// <summary>
         /// Returns true only for segments of at least 100 m whose bearing is more than 20° from
